Let each player choose which of a level's sounds are heard. Today the level UI always plays the story voice, the win or lose voice and the star reward sound, and always stops the music at game over. Someone who finds one of these annoying can only mute the whole device. Each of the four behaviours should be switchable separately, readable and changeable from settings code, and remembered between launches. Until a player changes something, everything must sound exactly as it does now. Story dialogue must still appear when its voice is off.

Four methods here carry the stage manager's sound requests to `MusicManager`, and none of them asks whether the player wants the result. `PlayStorySound` plays the clip group "剧情配音", `PlayGameResultVoice` plays "GameWin" or "GameLose", `PlayStarReward` hands its index on, and `StopBGMWhenModelLevelGameOver` calls `StopUIMusic`. Each is a single unconditional call, so there is no point at which a preference could take effect.

That matters because these sounds differ in character. A spoken story line is something a player may hear many times when replaying a level, while the star sound is brief feedback. Someone who is tired of one may well want to keep the other. A single switch for everything would not serve that person, so I want one choice per behaviour.

The natural place for the check is this class. It is the level UI's side of `ModelLevelInterface`, and I know that `LoadingGameUI` assigns a new instance of it to `ModelLevelUIController.ModelLevelImpl` at boot. The stage manager's sound requests that use the interface therefore arrive here, and it can keep making them without learning anything about player settings.

The alternative is to put the switches inside `MusicManager`. I decide against that because `PlayOneShotUI` takes a clip name and is a general entry point, probably used by other panels as well. It would have to recognise level sounds by their names, whereas here each method already says what the sound is for. Adding members to the interface is also the wrong direction: the stage manager does not need the choice, and any other implementer would have to grow with it.

I make the choices static boolean properties: `StoryVoiceOn`, `ResultVoiceOn`, `StarRewardSoundOn` and `GameOverMusicStopOn`. Static suits them because they belong to the player and not to one instance, and a settings panel can use them without fetching the registered object and casting it. The constructor is untouched, so the assignment at boot compiles and behaves as before.

For storage I use `PlayerPrefs`, with one integer key per choice. The getter treats a missing key as 1, and anything other than 0 as on. An existing installation has none of these keys, so all four properties read true and every request still goes through to `MusicManager` with the same arguments. That default is what keeps the feature silent until somebody uses it.

The setter writes 1 or 0 and then calls `PlayerPrefs.Save`. Without the explicit save the value normally reaches the disk when the application quits, and a game that is killed in the background may never get that far. A setting changes rarely, so the cost of writing it straight away is not a concern. Reading the preference on each request is also acceptable, since these calls come at story lines and round ends and not every frame, and it avoids a second copy of the value that could drift from the stored one.

Take a story line with `soundId` 5. Under the present code it always leads to `PlayOneShotUI("剧情配音", false, 4)`. With the new check it leads to the same call while `StoryVoiceOn` is true, and to no call at all once it is false. I leave the `soundId - 1` arithmetic as it stands, because the conversion has nothing to do with whether the player wants to hear the line.

The result voice works the same way. A lost round with `isWin` false asks for "GameLose" today, whatever the player prefers. With `ResultVoiceOn` false, neither that clip nor "GameWin" is requested. I keep one choice for both outcomes: a player who is bothered by the announcer is unlikely to want half of it, and two switches would make a settings screen harder to read.

The music at game over is the one case where the sound call is a stop and not a start. It belongs in the same set because the two interact: with the music stopped and the result voice off, the end of a round could be quite silent. Naming the property after the stop keeps all four choices on by default, so they share one rule and one pair of helpers. When `GameOverMusicStopOn` is false, `StopUIMusic` is simply not called from this method. Whether the level list or the next round then replaces the running music is up to `MusicManager`. It probably does, but that still has to be checked by listening before a settings panel offers the choice.

Story dialogue must not depend on the voice. `ShowStoryPanel` opens the panel and refreshes it with the story, and I leave that path alone. Only `PlayStorySound` consults the choice, so a player with the voice off still gets the text. All four sound methods return nothing, so a skipped sound gives the caller no different value to handle. If some caller times its next step by a clip's length, that would be worth checking, though nothing in these signatures suggests it.

Two smaller edge cases are worth stating. Turning a choice off while its clip is already playing does not cut the clip short; the choice applies from the next request, which seems reasonable for sounds this short. And `PlayStarReward` on `MusicManager` is, judging by its owner, only a sound. If it also triggered something visual, skipping it would hide that too, so a quick look at that method should come before release.

The class comment describes the type only as the stage manager's calls into the panels, so it should also mention the choices, where they are kept and that they start on. The four sound methods have no comments of their own, and since each becomes conditional, a short summary on each tells a reader why a request may do nothing. This work does not provide a visible toggle; it gives settings code something to bind to, and that screen can follow separately.

Tests should start from cleared preference keys and confirm that all four properties read true. Setting one to false should make that one read false and leave the other three true, which would catch two properties sharing a key by mistake. Setting it back to true should restore it. With a way to observe `MusicManager`, I would also pin down that story sound 5 requests index 4 when the voice is on and nothing when it is off, that a loss still requests "GameLose" by default, and that the story panel opens in both cases. A restart between writing and reading confirms that the choice persists.

@@ -2,10 +2,52 @@
 
 /// <summary>
 /// The level UI's side of ModelLevelInterface (005's ModelLevelUIController.ModelLevelImpl),
-/// registered at boot by LoadingGameUI: the stage manager's calls into the panels.
+/// registered at boot by LoadingGameUI: the stage manager's calls into the panels. Which of the
+/// level's sounds are heard is the player's choice, kept in PlayerPrefs; all start switched on.
 /// </summary>
 public class ModelLevelImp : ModelLevelInterface
 {
+    private const string StoryVoiceKey = "LevelSound_StoryVoice";
+    private const string ResultVoiceKey = "LevelSound_ResultVoice";
+    private const string StarRewardSoundKey = "LevelSound_StarReward";
+    private const string GameOverMusicStopKey = "LevelSound_GameOverMusicStop";
+
+    /// <summary>
+    /// 剧情配音: whether story lines are spoken. The dialogue panel is shown either way.
+    /// </summary>
+    public static bool StoryVoiceOn
+    {
+        get { return IsSoundOn(StoryVoiceKey); }
+        set { SetSoundOn(StoryVoiceKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the win or lose voice is played at the end of a round.
+    /// </summary>
+    public static bool ResultVoiceOn
+    {
+        get { return IsSoundOn(ResultVoiceKey); }
+        set { SetSoundOn(ResultVoiceKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the star reward sound is played.
+    /// </summary>
+    public static bool StarRewardSoundOn
+    {
+        get { return IsSoundOn(StarRewardSoundKey); }
+        set { SetSoundOn(StarRewardSoundKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the music stops at game over; when off, it is left running.
+    /// </summary>
+    public static bool GameOverMusicStopOn
+    {
+        get { return IsSoundOn(GameOverMusicStopKey); }
+        set { SetSoundOn(GameOverMusicStopKey, value); }
+    }
+
     public void PurchaseDiamond()
     {
         UIManager.instance.showAlertTip(LanguageManager.GetString("钻石不足"));
@@ -62,9 +104,13 @@
         LTUIInterface.instance.SendGameOverLog(result);
     }
 
+    /// <summary>
+    /// Stops the music, unless the player has chosen to let it run on (GameOverMusicStopOn).
+    /// </summary>
     public void StopBGMWhenModelLevelGameOver()
     {
-        MusicManager.instance.StopUIMusic();
+        if (GameOverMusicStopOn)
+            MusicManager.instance.StopUIMusic();
     }
 
     public void BackModelLevelListAndShow()
@@ -72,9 +118,13 @@
         GameLevelsPanel.Show();
     }
 
+    /// <summary>
+    /// The win or lose voice, if the player wants it (ResultVoiceOn).
+    /// </summary>
     public void PlayGameResultVoice(bool isWin)
     {
-        MusicManager.PlayOneShotUI(isWin ? "GameWin" : "GameLose");
+        if (ResultVoiceOn)
+            MusicManager.PlayOneShotUI(isWin ? "GameWin" : "GameLose");
     }
 
     public void SetResurrectMessage(ChallengeFailedResultMessage message)
@@ -112,14 +162,22 @@
         LTUIInterface.instance.mInf.ResumeGame();
     }
 
+    /// <summary>
+    /// The voice of a story line, if the player wants it (StoryVoiceOn).
+    /// </summary>
     public void PlayStorySound(int soundId)
     {
-        MusicManager.PlayOneShotUI("剧情配音", false, soundId - 1);
-    }
-
+        if (StoryVoiceOn)
+            MusicManager.PlayOneShotUI("剧情配音", false, soundId - 1);
+    }
+
+    /// <summary>
+    /// The star reward sound, if the player wants it (StarRewardSoundOn).
+    /// </summary>
     public void PlayStarReward(int index)
     {
-        MusicManager.instance.PlayStarReward(index);
+        if (StarRewardSoundOn)
+            MusicManager.instance.PlayStarReward(index);
     }
 
     public void ShowEquipGifUI()
@@ -134,4 +192,21 @@
         UIManager.instance.ShowPanel(PanelNames.StoryPanel, 200);
         StoryPanel.instance.Refresh(sc);
     }
+
+    /// <summary>
+    /// A choice that was never made counts as on.
+    /// </summary>
+    private static bool IsSoundOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    /// <summary>
+    /// Saved at once, so the choice survives the game being killed in the background.
+    /// </summary>
+    private static void SetSoundOn(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
